The events a super skill sends out do not always match the cast. When several of its actions pick the same role, that role is told about the hit more than once, the announced target count is too high, and the stored target list repeats it. Whether the end is announced also depends on which behavior is registered as the super skill at that later moment, so a cast can go without an end, or an end can appear without a cast. Each target should be announced and counted once, and each cast should get exactly one end.

The super-skill branch of OnBehaviorStart does its announcing straight from the raw preview. PreGetTargets fills _targets, the loop dispatches RoleSkillHit to every entry, CastSkill goes out with _targets.Count, and a plain copy of the buffer is stored under SkillChooseRoleList. All three outputs inherit whatever repetition the preview contains.

Repetition is easy to get. PreGetTargets hands the same list to one action after another, and nothing in that loop compares a new entry with what is already there. A skill that combines a damage action with a second action on the same enemies can therefore name each enemy twice. The individual GetTargets methods might filter for themselves, which I still have to check, but this class should not depend on it.

Take a skill whose first action picks A and B and whose second picks A, with a FocusTime of 1.5. If the actions simply append, _targets holds A, B, A. Today A receives RoleSkillHit with 1.5 twice, B receives it once, CastSkill carries 3, and the stored list has three entries. With the new lines A and B receive one event each, CastSkill carries 2, and SkillChooseRoleList holds A, B.

The second mismatch is between start and end. OnBehaviorStart compares this with the registered super skill and takes the skill path on that basis, but OnBehaviorEnd looks the registration up again and makes the comparison afresh. The two answers are guaranteed to agree only while the entry in BattleBehaviors stays the same for the whole run.

Suppose S is registered when it starts and T replaces it before S ends. S has dispatched RoleSkillCast and put the battle into EBattleState.Skill, yet at the end this != T, so RoleSkillEnd never goes out. Whoever waits for that event to leave the skill state is probably stuck. The reverse also fails: an ordinary behavior that took a cooldown at its start and becomes the registered super skill midway announces an end that no cast preceded.

The end should follow from how the run began, so I keep the start's answer in a private flag, _castingSuperSkill, and let OnBehaviorEnd read only that. In the S and T case the flag is true from the start and RoleSkillEnd goes out once. In the reverse case it is false and nothing is sent. The lookup in OnBehaviorEnd then has no purpose, and the Role local that served it goes as well.

The flag has to be set before the first event is dispatched. A listener on RoleSkillHit could conceivably stop the behavior on the spot, and that end must still count as the end of a super skill. The flag is also assigned on every start, not only in the skill branch, so a run that never reached its end cannot leave a stale true behind for a later ordinary run.

In OnBehaviorEnd I clear the flag before dispatching RoleSkillEnd. If a listener ends the same behavior again from inside the event, or the end is simply called twice, the second call finds false and stays quiet. One consequence is worth knowing: an end with no start before it no longer announces anything, whereas today it does if the object is registered. That matches the aim, since there is no cast to close.

For the targets I considered filtering inside PreGetTargets. It is internal and takes the list by reference, so other code may call it and may count on one entry per pick. Passing each action a fresh list would also change what GetTargets receives. I prefer to leave its results alone, state in its comment that repeats are possible, and remove them where the cast is announced.

That place already makes a copy, because the buffer is reused for the next cast. I make that copy the filtered one and build it before the events instead of after. The hit loop, the CastSkill count and the stored list then all come from TargetRoleList and cannot disagree. The buffer can be cleared as soon as the copy exists, and SkillChooseRoleList still enters ProcessData after CastSkill, as it does now.

The filter keeps the first entry of each object and preserves the picking order, so a cast without repeats produces the same events in the same sequence as today. I compare by reference and not through Contains, because the question is whether this very object has been told already, and two distinct objects must each get their event even if a subclass defines a looser equality. The nested loop is quadratic, but target lists are probably only a handful of roles long. An empty preview still gives no hit events and a count of 0.

The random sequence is not affected. The filter runs after PreGetTargets has returned and draws nothing, and the preview makes the same calls in the same order. That matters for a battle driven by a seed, because an extra draw here would shift every later result.

Creation of behaviors needs no change. The config class builds a new BattleBehavior and fills in its public fields, and the demo utilities construct one directly; both get a flag that starts out false. What still has to be checked is whether any reader of SkillChooseRoleList or of the CastSkill count relies on repeats, for instance to count picks per action. I think that unlikely, given that the name speaks of chosen roles.

Tests should pin down both halves. One casts a skill with overlapping actions and expects one RoleSkillHit per distinct role, a matching CastSkill count and an ordered list without repeats. Another swaps the registered super skill between start and end and expects exactly one RoleSkillEnd from the behavior that was cast. A third registers an ordinary behavior as the super skill midway and expects none, and a last one calls the end twice and expects a single event. The comments at the top of the class and on the buffer also need to say what now holds.

@@ -2,9 +2,11 @@
  * A configurable action a role can perform, such as its basic attack or its super skill.
  * StartConditionCheck allows it to start only if seal statuses permit, the Enable flag is set and
  * its cooldown is zero. On start, any behavior other than the role's super skill enters cooldown.
- * The super skill instead spends all rage, previews its targets, announces them through events and
- * puts the battle into the skill state. Lookup helpers find a skill action by id among the
- * behavior's action events, or an effect config among its config references.
+ * The super skill instead spends all rage, previews its targets, announces each of them once
+ * through events and puts the battle into the skill state. A behavior that started as the super
+ * skill announces its end once, whatever is registered as the super skill by then. Lookup helpers
+ * find a skill action by id among the behavior's action events, or an effect config among its
+ * config references.
  */
 using YoukiaCore;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         public bool Enable = true;
 
         /// <summary>
-        /// Reused buffer for the super skill's target preview, cleared after each use.
+        /// Reused buffer for the super skill's raw target preview, which can list a role more than
+        /// once. Cleared after each use.
         /// </summary>
         private List<SceneObject> _targets = new List<SceneObject>();
+
+        /// <summary>
+        /// True from the start of a run as the role's super skill until the end of that run has
+        /// been announced.
+        /// </summary>
+        private bool _castingSuperSkill = false;
 
         BattleBehaviorConfig _config;
         public BattleBehaviorConfig Config { get { return _config; } }
@@ -47,8 +56,10 @@
             Behavior SkillBehavior;
             Role.BattleBehaviors.TryGetValue(EBehaviorType.SuperSkill, out SkillBehavior);
             // Identity comparison: only the exact object registered as this role's super skill
-            // takes the skill path.
-            if (this != SkillBehavior)
+            // takes the skill path. The answer is kept for OnBehaviorEnd, and it is set before any
+            // event goes out because a listener may end this behavior right away.
+            _castingSuperSkill = this == SkillBehavior;
+            if (!_castingSuperSkill)
             {
                 // Only non-skill behaviors get a cooldown here; the super-skill path sets none.
                 Role.CdManager.SetCd(ID, Cd);
@@ -57,17 +68,17 @@
             {
                 Role.Data[ERoleProperty.Rage] = 0;
                 PreGetTargets(Role, ref _targets);
-                for (int i = 0; i < _targets.Count; ++i)
-                {
-                    _targets[i].DispatchEvent((System.Enum)EBattleRoleEvent.RoleSkillHit, FocusTime);
-                }
-                Role.DispatchEvent((System.Enum)EActionEvent.CastSkill, Role, _targets.Count);
-                List<SceneObject> TargetRoleList = new List<SceneObject>();
-                // A copy is stored because _targets is cleared just below and reused on the next
-                // cast.
-                TargetRoleList.AddRange(_targets);
+                // The hit events, the announced count and the stored list all use this copy, so
+                // they agree on the targets. It is a new list because _targets is reused on the
+                // next cast.
+                List<SceneObject> TargetRoleList = GetDistinctTargets(_targets);
+                _targets.Clear();
+                for (int i = 0; i < TargetRoleList.Count; ++i)
+                {
+                    TargetRoleList[i].DispatchEvent((System.Enum)EBattleRoleEvent.RoleSkillHit, FocusTime);
+                }
+                Role.DispatchEvent((System.Enum)EActionEvent.CastSkill, Role, TargetRoleList.Count);
                 ProcessData.Add("SkillChooseRoleList", TargetRoleList);
-                _targets.Clear();
 
                 avatar.DispatchEvent((System.Enum)EBattleRoleEvent.RoleSkillCast, avatar, this);
                 Role.Battle._state = EBattleState.Skill;
@@ -99,14 +110,44 @@
         public override void OnBehaviorEnd(Avatar avatar)
         {
             base.OnBehaviorEnd(avatar);
-            BattleRole Role = avatar as BattleRole;
-            Behavior SkillBehavior;
-            Role.BattleBehaviors.TryGetValue(EBehaviorType.SuperSkill, out SkillBehavior);
-            if (this == SkillBehavior)
-            {
+            // Decided by how this run started, not by what is registered now: the role's super
+            // skill may have been replaced in the meantime.
+            if (_castingSuperSkill)
+            {
+                // Cleared first, so that ending the behavior again from a listener stays silent.
+                _castingSuperSkill = false;
                 avatar.DispatchEvent((System.Enum)EBattleRoleEvent.RoleSkillEnd, avatar, this);
             }
         }
+
+        /// <summary>
+        /// Copies the previewed targets into a new list, in the order they were picked, keeping
+        /// only the first entry of each object.
+        /// </summary>
+        private static List<SceneObject> GetDistinctTargets(List<SceneObject> targets)
+        {
+            List<SceneObject> distinct = new List<SceneObject>(targets.Count);
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                // Identity comparison: two different objects each get their own announcement, even
+                // if they compare equal.
+                bool known = false;
+                for (int j = 0; j < distinct.Count && !known; ++j)
+                {
+                    known = object.ReferenceEquals(distinct[j], targets[i]);
+                }
+                if (!known)
+                {
+                    distinct.Add(targets[i]);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Collects the targets this behavior's skills would pick now, without advancing the
+        /// battle's random sequence. The same role can be listed more than once.
+        /// </summary>
         internal void PreGetTargets(BattleRole role, ref List<SceneObject> targetObjects)
         {
             // The seed is read before the target queries and written back afterwards. Any random
@@ -116,6 +157,8 @@
             {
                 for (int j = 0; j < skillList.Count; ++j)
                 {
+                    // Every action works on the same list and nothing here filters repeats, so a
+                    // role picked by several actions can be listed several times.
                     if (skillList[j] is EffectSkill)
                     {
                         (skillList[j] as EffectSkill).GetTargets(role, ref targetObjects);
